A selection bucket cannot say whether it is one of the program's own buckets or one created for a stored flag and name pair. Callers need to be able to ask this. The answer must also hold for the two control point editing buckets, which are missing from the list of known buckets today. Restoring a stored selection should therefore return those two shared instances instead of look-alikes.

Buckets are compared by reference, as `IsHighlight` does with `SelectionBucket.Highlight`. That is the only question of this kind a bucket can answer about itself here. The stored selection code also creates buckets: it walks `SelectionBuckets`, compares `ExtensibleSelectionType` and `Name`, and returns a new `SelectionBucket` when nothing matches. Once such an instance is in circulation, a caller that wants to know whether it is a shared bucket has to search the array itself.

The array is also incomplete. It holds 12 entries, from `Primary` to `EditBlock`, and neither `EditControlPoints` nor `EditSubdivisionControlPoints` is among them, although `EditUVCurves` and `EditSpline` are. `FaceControlPointActivator` uses `SelectionBucket.EditControlPoints` as a key into `BucketSelections`, so a look-alike with the same flags and name would probably miss that entry. I see no reason in the array for leaving these two out, so I take it as an oversight.

I want an `IsBuiltIn` property next to `IsHighlight` that searches `SelectionBuckets` by reference, and I want the two missing buckets in that array. A flag set by the constructor would be an alternative, but it would be a second record of which buckets are shared, and it could drift away from the array that the restore code already walks. Comparing flags and name would be wrong, because a look-alike would then count as built in. A plain loop with `==` keeps the same comparison as `IsHighlight`.

Take the flags and name of `EditControlPoints` as a stored pair. With the present array, none of the 12 entries matches, so the restore code returns a fresh instance that is not equal to `SelectionBucket.EditControlPoints`. With 14 entries, the 13th matches and the shared instance comes back, for which `IsBuiltIn` is true. A new bucket built with the flags and name of `Primary` still gives false, because it is a different object, while `SelectionBucket.Primary` itself gives true on the first comparison.

I put the two additions at the end so that the existing 12 entries keep their positions, in case something indexes the array. Any other code that enumerates it will now meet two more buckets, and that still has to be checked. The array must stay below the fields it lists because of static initialization order, and the comment there should also say that a new shared bucket has to be listed. Tests should pin down that `IsBuiltIn` is true for both control point buckets and for `Primary`, and false for a separately constructed bucket with identical flags and name. They should also restore the pair for each control point bucket and assert reference equality with the static instance.

@@ -76,6 +76,27 @@
             get { return this == SelectionBucket.Highlight; }
         }
 
+        /// <summary>
+        /// Gets whether this is one of the shared buckets in SelectionBuckets, as opposed to one
+        /// created for a stored flag and name pair that matches none of them.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                // Reference comparison, as in IsHighlight; a separate instance with the same flags
+                // and name is not built in.
+                foreach (SelectionBucket bucket in SelectionBuckets)
+                {
+                    if (bucket == this)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return this.name;
@@ -109,8 +130,14 @@
         public static SelectionBucket EditBlock = new SelectionBucket(SelectionType.Custom, "Edit Block");
         /// <summary>
         /// Static fields initialize in textual order, so this array must stay below the fields it
-        /// lists, or it would hold nulls.
+        /// lists, or it would hold nulls. Every shared bucket must be listed: IsBuiltIn and the
+        /// restoring of stored selections only know the buckets found here.
         /// </summary>
-        public static SelectionBucket[] SelectionBuckets = new SelectionBucket[] { Primary, Secondary, Highlight, SketchMirror, EditAsSweepFaces, EditUVCurves, EditSpline, Rotate, Direction, Sweep, DimensionDrivenToolDimension, EditBlock };
+        public static SelectionBucket[] SelectionBuckets = new SelectionBucket[]
+        {
+            Primary, Secondary, Highlight, SketchMirror, EditAsSweepFaces, EditUVCurves, EditSpline,
+            Rotate, Direction, Sweep, DimensionDrivenToolDimension, EditBlock,
+            EditControlPoints, EditSubdivisionControlPoints
+        };
     }
 }
